The second-factor window does not cope with anything happening while a code is being checked. Clicking Verify again before the reply arrives sends the same code a second time, and closing the window during the check (with Cancel or the title bar) does not stop the reply from being handled. The reply can then be parsed into the user's login state even though the dialog already reported a cancel, and the window may try to close itself a second time. While a check is running, further Verify clicks should do nothing, and a reply that arrives after the window has closed should be ignored.

VerifyBtn_Click is an async void handler. It validates the text, shows the progress ring and awaits TeamsServiceAPI.Verify2FCode. Only after that await does it hide the progress ring and act on the reply. Nothing stops the handler from running again while the first call is still pending, and nothing records that the window has closed in the meantime. After the await the code goes straight on to show a message, or to run CheckTrialEnded, then ParseLoginResponse, and finally set DialogResult = true.

Two real failures follow from this. In the first, the user clicks Verify twice with "123456". Two requests go out with the same ChallengeToken. The first success parses the reply and sets DialogResult = true, which closes the window. The second reply then lands on a closed window. It either shows an error message over whatever comes next, or it parses the login a second time and sets DialogResult again. WPF refuses that with an InvalidOperationException, which in an async void handler probably takes the application down. In the second, the user presses Cancel while the ring spins. CancelBtn_Click sets DialogResult = false, and the dialog returns to its caller in the login view model as not verified. Yet when the reply arrives, a success still runs CheckTrialEnded with the closed window as owner, writes the login into User.Instance, and again tries to set DialogResult on a closed window.

I track both conditions with two private fields on the window. The first is verifying. It is true only while the call is outstanding, and a click that arrives while it is set returns at once, before any validation or message. The second is closed. An override of OnClosed sets it, so it covers Cancel (setting DialogResult closes the window and raises Closed) and the title-bar close button alike. After the await, if closed is set, the handler returns without showing anything, running the trial check or parsing. The trial check itself is left exactly as it is. It is simply not reached for a reply the user has already walked away from.

I also considered two other approaches. One is to disable the Verify and Cancel buttons during the call. That depends on names in the XAML that this code-behind does not refer to today, and it would not cover the title-bar close. The other is to ignore Cancel while verifying. That would leave the user stuck if the request hangs. Letting Cancel close the window and then dropping the late reply keeps the window responsive and matches what the caller has already been told.

The call now sits inside try/finally, and the finally clears verifying and hides the progress ring. Without that, an exception from Verify2FCode would leave verifying stuck at true and the Verify button dead for good. The exception still propagates exactly as before. The finally only restores the window's state. The reply variable is declared before the try so that the rest of the handler reads it unchanged.

Nothing changes for a single, undisturbed click. Empty input still gives "Please fill code field". "-12" still gives "Code should contain only Numbers". A reply that is null or has status "error" still shows the User.GetMessage text and keeps the window open. A success still reaches CheckTrialEnded with the time taken before the call, then ParseLoginResponse, then DialogResult = true. The argument list passed to Verify2FCode is untouched, so the request the server sees is the same. The header comment gains a sentence describing the new behaviour, and the progress-hiding lines move into the finally unchanged.

A test should pin down four things. A second click while the first call is pending sends no second request and shows no message. Cancelling while pending leaves User.Instance unparsed and does not throw when the reply arrives. A thrown exception from the call leaves the progress ring hidden and lets a later click verify again. A plain successful code still closes the dialog with true.

@@ -3,7 +3,8 @@
  * held on User.Instance and the trust choice. On success the reply goes first to the trial check
  * and then to the login parser, and the dialog closes with true. Empty or non-digit input is
  * refused locally. An error reply, or an error set by the parser, is shown and keeps the window
- * open.
+ * open. While a code is with the server further clicks are ignored, and a reply that arrives
+ * after the window has been closed is dropped without being shown or parsed.
  */
 using ElroNex.DataObjects;
 using ElroNex.WebServiceAPI;
@@ -21,10 +22,22 @@
     /// </summary>
     public partial class MultiFactorCodeWindow : MetroWindow
     {
+        // Set while a code is with the server, so a second click does not send it again.
+        private bool verifying;
+        // Set once the window has closed, by Cancel or the title bar; a reply arriving after
+        // that is dropped.
+        private bool closed;
+
         public MultiFactorCodeWindow()
         {
             InitializeComponent();
             CodeTextBox.Focus();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -32,6 +45,10 @@
         /// </summary>
         private async void VerifyBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (verifying)
+            {
+                return;
+            }
             string code = CodeTextBox.Text.Trim();
             int digitCode;
             if (code.Length == 0)
@@ -54,9 +71,25 @@
             DateTime currentDateTime = DateTime.Now;
             // IsChecked is a nullable bool, so comparing it with true turns an unset box into
             // false.
-            JObject response = await TeamsServiceAPI.Verify2FCode(User.Instance.ChallengeToken, digitCode, TrustCheckBox.IsChecked == true);
-            Progress.IsActive = false;
-            ProgressContainer.Visibility = Visibility.Collapsed;
+            JObject response;
+            verifying = true;
+            try
+            {
+                response = await TeamsServiceAPI.Verify2FCode(User.Instance.ChallengeToken, digitCode, TrustCheckBox.IsChecked == true);
+            }
+            finally
+            {
+                verifying = false;
+                Progress.IsActive = false;
+                ProgressContainer.Visibility = Visibility.Collapsed;
+            }
+
+            // The window was closed while the call was running: the caller has already been
+            // given false, so the reply is neither shown nor parsed.
+            if (closed)
+            {
+                return;
+            }
 
             // A reply whose status is missing, or is anything other than "error", goes on to the
             // trial check and the parser.
